The framework tests follow one path through each part and leave its neighbours unchecked. Nothing exercises a looping animation, checks the sprite shown on the earlier frames, or notices an end event that comes too early. The one-stack effect is checked while it is active but never seen to run out, and no effect is shown to change exactly the stats it names. The pool tests pass even if pooled objects are never reused or a destroyed one is handed out. Please cover these cases, keeping every existing check, so that regressions there are caught.

The header describes three parts: the animator's timing and end event, a stat effect's timed modifier and stacking, and the pool. Each is tested along a single line of behaviour, and in each I can think of a plausible wrong implementation that still passes. I want to close those gaps without touching the checks that already stand.

In the animator test the loop over the five times only collects `animator.Frame`. The sprite is compared once, after the last sync, with `sprites[1]`, and the end counter is also read once, at the end, where it must be 1. An animator that updates its frame number but leaves the renderer behind until the final frame passes. So does one that raises `AnimationEnded` on the very first sync and never again, because the final count is still 1.

Both are best caught inside the loop, where the state at each time is at hand. After each sync I compare `renderer.sprite` with `sprites[animator.Frame]`, and I require that either nothing has ended or the frame is 1, the last one. At 10.15 the expected frame is 2: under the present lines a premature end there goes unnoticed, while the new condition sees `ended` at 1 with frame 2 and fails. I do not pin whether the event comes on reaching the last frame or once its time is over, since the present test does not settle that and I would only be guessing.

The check that frame -1 turns the renderer off has a smaller weakness. `Assert.False(renderer.enabled)` also holds if the renderer was off the whole time. Asserting that it is on just before `SetFrame(-1)` makes the later check show a real transition.

Looping needs its own animator, because the end checks belong to an animation that stops. I put it at the end of the same test, so it can use the sprites already made there, with a second renderer and a datum that has `loop` set to true. A separate fact would need the sprite array built again or moved into a helper, which is more movement than this case deserves.

The times for the looping case are 10, 10.15, 10.25, 10.35 and 10.45 with frames of 100 ms. One round of three frames lasts 300 ms, so 10.35 lies 50 ms into the second round and 10.45 lies 150 ms into it. The expected frames are therefore 3, 2, 1, 3, 2. An animator that ignores the flag stays on 1 and gives 3, 2, 1, 1, 1. All but the starting time sit in the middle of a frame, so float rounding at a boundary cannot decide the result. I leave the end event out here, because whether a loop raises it on every round is a design choice this test should not make by accident.

For stacking, effect 8 is added twice, one frame runs, and speed must read 8. That proves the value is not added twice, but says nothing about the time. If a refused second add still lengthened the first, the present line would pass. Running three more frames and expecting 5 settles it. The effect lasts two seconds and the step is half a second, so the fourth frame is where a single application is over. If two adds gave four seconds, that frame would still read 8.

I keep the existing assertion on 8 and place the new steps after it, so the two failures stay distinguishable: a wrong value right away means stacking is broken, and a wrong value later means expiry is.

The new stat test covers which stats are affected. One modifier names speed and jump, and the unit also carries armor. With base values 5, 2 and 4 and an addition of 3, one frame must give 8, 5 and 4, and after three more frames the values must be 5, 2 and 4. An effect that reads only the first name leaves jump at 2, and one that hits every stat moves armor to 7. The different bases also make a mix-up between stats show. I give the effect the id 9 so it does not collide with the others, as the loaded effects are probably kept in shared data; the lookup through `DVStatEffectData.Get` suggests as much.

For the pool, distinct objects alone are a weak requirement: a pool that creates a fresh object on every `Get` satisfies it completely. The missing half is reuse. A new test takes one object, pools it and expects the very same one from the next `Get`. With that object in use again, another `Get` must return a different one. Only one object is pooled at that moment, so the order in which the pool hands things out does not matter. No frame runs in between, which keeps any purging over time out of the picture.

The last lines of the existing pool test compare two results with each other after an object was destroyed, but they never compare either with the destroyed one. If the pool returned `second` and some other object, `NotSame` would still hold. Naming the two results lets me keep that comparison and also require that neither is `second`. I compare references and avoid an equality with null, because a destroyed engine object may compare equal to null and the failure would be less clear.

The header comment has to mention looping, the choice of stats and the pool's reuse, or it undersells what the class now covers. Nothing outside the tests changes. Should one of the new expectations fail, that points to a behaviour worth examining in the framework, and the expectation should not simply be relaxed to fit it.

@@ -1,7 +1,7 @@
 /*
  * Exercises three framework parts on the frame loop alone, with no client or server: DVAnimator's
- * timing and end event, a stat effect's timed modifier and stacking, and the purgeable object
- * pool.
+ * timing, looping and end event, a stat effect's timed modifier, stacking and choice of stats, and
+ * the purgeable object pool's handing out and reuse of objects.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,9 @@
             {
                 animator.Sync(time);
                 frames.Add(animator.Frame);
+                // Each sync shows its frame's sprite, and nothing ends before the last frame, 1
+                Assert.Same(sprites[animator.Frame], renderer.sprite);
+                Assert.True(ended == 0 || animator.Frame == 1);
             }
 
             Assert.Equal(new[] { 3, 2, 1, 1, 1 }, frames);
@@ -47,10 +50,26 @@
             Assert.Same(sprites[1], renderer.sprite);
             Assert.Equal(1, ended);
             Assert.True(animator.Ended);
+            Assert.True(renderer.enabled);
             // Frame -1 takes effect on UpdateDirty and turns the renderer off.
             animator.SetFrame(-1);
             animator.UpdateDirty();
             Assert.False(renderer.enabled);
+
+            // The same frames looping: 10.35 and 10.45 fall in the first and second frame of the
+            // second round.
+            var loopingDatum = DVJson.FromJson<DVAnimatorDatum>("{\"loop\":true,\"speed_ms\":100,\"animations\":[{\"id\":\"a\",\"frames\":[3,2,1]}]}");
+            var loopingRenderer = new GameObject("looping").AddComponent<SpriteRenderer>();
+            var looping = new DVAnimator(loopingRenderer, sprites, loopingDatum);
+            looping.Play("a", 10f);
+            var loopingFrames = new List<int>();
+            foreach (var time in new[] { 10f, 10.15f, 10.25f, 10.35f, 10.45f })
+            {
+                looping.Sync(time);
+                loopingFrames.Add(looping.Frame);
+            }
+            Assert.Equal(new[] { 3, 2, 1, 3, 2 }, loopingFrames);
+            Assert.Same(sprites[2], loopingRenderer.sprite);
         }
 
         [Fact]
@@ -80,6 +99,46 @@
             unit.AddStatEffect(DVStatEffectData.Get(e => e.Id == 8), 1);
             PlayerLoopStandIn.RunFrame();
             Assert.Equal(8f, speed.Current);
+            // The second add does not lengthen the 2 s either: the fourth frame is back at 5
+            for (int i = 0; i < 3; i++)
+            {
+                PlayerLoopStandIn.RunFrame();
+            }
+            Assert.Equal(5f, speed.Current);
+        }
+
+        [Fact]
+        public void StatEffectChangesOnlyTheStatsItNames()
+        {
+            DVJson.FromJson<DVStatEffectData>("{\"StatEffects\":[{\"id\":9,\"kind\":\"powerup\",\"modifiers\":[{\"stats\":[\"speed\",\"jump\"],\"kind\":\"add\",\"value\":3,\"duration\":2}]}]}");
+            var unit = new GameObject("unit").AddComponent<DVStatObject>();
+            var speed = new DVStat { Id = "speed", BaseValue = 5 };
+            var jump = new DVStat { Id = "jump", BaseValue = 2 };
+            var armor = new DVStat { Id = "armor", BaseValue = 4 };
+            unit.StatHolder.Add(speed);
+            unit.StatHolder.Add(jump);
+            unit.StatHolder.Add(armor);
+
+            unit.AddStatEffect(DVStatEffectData.Get(e => e.Id == 9), 1);
+            PlayerLoopStandIn.FixedDeltaTime = 0.5f;
+            PlayerLoopStandIn.RunFrame();
+            Assert.Equal(new[] { 8f, 5f, 4f }, new[] { speed.Current, jump.Current, armor.Current });
+            for (int i = 0; i < 3; i++)
+            {
+                PlayerLoopStandIn.RunFrame();
+            }
+            Assert.Equal(new[] { 5f, 2f, 4f }, new[] { speed.Current, jump.Current, armor.Current });
+        }
+
+        [Fact]
+        public void PurgeablePoolReusesAPooledObject()
+        {
+            var pool = new DVPurgeableGameObjectPool();
+            var first = pool.Get();
+            pool.Pool(first);
+            Assert.Same(first, pool.Get());
+            // The first object is in use again, so the next user gets another
+            Assert.NotSame(first, pool.Get());
         }
 
         [Fact]
@@ -100,7 +159,11 @@
             PlayerLoopStandIn.RunFrame();
             pool.Get();
             pool.PoolAll();
-            Assert.NotSame(pool.Get(), pool.Get());
+            var (third, fourth) = (pool.Get(), pool.Get());
+            Assert.NotSame(third, fourth);
+            // Neither of them is the destroyed object
+            Assert.NotSame(second, third);
+            Assert.NotSame(second, fourth);
         }
     }
 }
